When a purchase carries a player through several VIP levels, the charge popup makes them sit through everything. Each level fills its bar, holds for the level-up effect, then opens its own item acquire popup, and nothing can hurry it because closing stays blocked until the end. Players should be able to tap while the bar fills or the effect plays to jump straight to the final level and progress. Rewards from levels not yet presented must still be shown, together in one acquire popup. Without a tap, the sequence should play as it does now.

ProcessLevelUp is one long coroutine that owns the popup until it ends. For every level it passes, it fills the bar frame by frame, turns on the level-up effect, waits levelupDelay seconds and then waits on ProcessReward, which shows the rewards for that single level. Only after the loop and the PopupMasterMemories check does it set button.isEnabled and isPossibleToClose to true. Nothing along the way looks at player input, so apart from the wait for each acquire popup to open and close, the length of the sequence is fixed by the progress gained and the two tuning values.

That is fine for a single level and tedious for several. Going from VIP 1 to VIP 4 means three fills up to a threshold, three effect waits and up to three acquire popups, followed by a last partial fill. With levelupDuration at 1, each step adds deltaTime times diff, so a full level takes about a second however large the purchase is. The player already has the result and is only waiting to be told about it.

The simplest answer would be to enable the button and allow closing from the start. I reject that because the acquire popups are opened by this same coroutine: closing the popup early would probably stop it, and the remaining rewards would never be presented. A skip has to shorten the animation without dropping the information, so the coroutine must stay in charge and merely take a shorter road to the same end state.

Raising the speed on a tap is another option, but it leaves the worst part in place. The separate acquire popups each need their own dismissal, and a faster bar does nothing about them. So the tap ends the level-by-level presentation altogether, and whatever has not been presented is gathered into one popup.

To do that I need to know where the presentation stood when the tap came. A local pendingLevel holds the lowest level whose rewards have not been shown. It starts at prevVIP + 1 and moves to level + 2 once ProcessReward for level + 1 has returned. A tap during the effect wait leaves that level pending, which is right, because its popup has not opened yet. The tap itself goes into a private skipRequested flag that is cleared when the coroutine starts, so showing the popup again begins unskipped.

Input is polled with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. I check only after a yield, never before the first one, so a press that belongs to the frame in which Show is called cannot skip the sequence before anything is visible. There are exactly two polling points, the fill loop and the effect wait. While an acquire popup is open nobody polls, so the taps used to dismiss it do not count as a skip, and ProcessReward yields one more frame after the popup is hidden.

The effect wait is a WaitForSeconds today, which cannot be interrupted from inside the coroutine. I replace it with a small loop that adds up deltaTime until levelupDelay is reached or a tap is seen. Both follow scaled time, so the pacing without a tap is equivalent, give or take a frame. The loop yields before testing, so a delay of 0 still gives up one frame instead of running straight into the acquire popup.

The block that chooses between the "Next" section and maxDescription is now needed from two places: the loop and the jump to the final level. I move it into UpdateNext, which switches both objects, calls UpdateReward(level + 1) when a higher level exists and returns false at the top. The loop breaks on false exactly where it breaks today. If a skip lands on the top level, the max description appears, and if it lands below, the player sees the rewards of the level after nextVIP, just as after a full run.

After the loop, UpdateInformation(nextVIP, nextAccm) already snaps the display, and after a skip that call does the jump. If levels are still pending, the coroutine then refreshes the next-level section, plays the effect once and runs ProcessReward for pendingLevel through nextVIP. I do not wait out levelupDelay again there, since the tap asked for the opposite. A tap during the last level's effect restarts that effect, which I accept over tracking one more piece of state.

ProcessReward changes from one level to an inclusive range. The ordinary path passes level + 1 for both ends, so it still presents one level at a time. Today a level with no delta entry shows no popup, while one with an empty delta array still does. I keep both results with hasDelta, which turns true as soon as any level in the range has an array. A level without deltas contributes neither resources nor items, matching the early exit it gets now.

Item arrays need some care. For a single level the array from the result goes on untouched, or null if there is none, as at present. For several levels I build a fresh JArray and add the tokens to it. Json.NET copies a token that already has a parent, so the server result is not modified. With items [a] for level 2, none for level 3 and [b, c] for level 4, the merged array is [a, b, c]. Resource entries likewise stay in level order and are not summed, so two levels granting the same type give two entries. Whether the acquire popup lays out a long list well is something to check on a device.

Take prevVIP 1 and nextVIP 4, with deltas present for levels 2, 3 and 4. The present lines call ProcessReward for 2, 3 and 4 in turn and open three popups. With the new lines and no tap, the same three open. With a tap during the first fill, pendingLevel is 2, the bar goes straight to nextAccm on level 4 and one popup carries levels 2 to 4. If the tap comes during the effect for level 3, level 2 has already been shown, so the single popup covers only 3 and 4.

Now take prevVIP and nextVIP both 2, a purchase that does not reach a new level. pendingLevel is 3, which is above nextVIP, so a tap merely completes the bar and the coroutine goes on to the PopupMasterMemories step. No effect plays and no acquire popup opens, the same as an unskipped run. The next-level section is also left alone, because it already shows the right level and rebuilding the slots would gain nothing.

Show keeps its signature, so the mail screen, which holds this popup in a public field, needs no change, and no new inspector field has to be filled in. Tests should pin down that an untouched run opens one popup per rewarded level, that a tap in the fill and one in the effect wait both present every remaining level exactly once, and that a range with no deltas opens nothing. They should also confirm that the button and closing come back only after the combined popup is hidden.

@@ -3,8 +3,10 @@
  * for each level passed. Show blocks closing and disables the button, then runs ProcessLevelUp.
  * ProcessLevelUp fills the bar level by level through UpdateInformation and lists the next level's
  * rewards with UpdateReward. On each level-up it plays the effect and waits on ProcessReward,
- * which opens the item acquire popup from the server result and waits for it to close. Closing and
- * the button are enabled again only when the whole sequence ends.
+ * which opens the item acquire popup from the server result and waits for it to close. A tap while
+ * the bar fills or the effect plays skips the rest: the display jumps to the final level, and the
+ * rewards of all levels not shown yet come in one item acquire popup. Closing and the button are
+ * enabled again only when the whole sequence ends.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
 		public Attributes attritbues;
 		public UIAttributes uiattributes;
 
+		// Set by a tap during the bar fill or the effect delay; ProcessLevelUp clears it at its
+		// start and jumps to the final state once it is set.
+		private bool skipRequested = false;
+
 		public void Show(int prevVIP, int nextVIP, long prevAccm, long nextAccm, JObject result) 
 		{
 			base.Show(null);
@@ -143,26 +149,71 @@
 			uiattributes.rewardGrid.Reposition();
 		}
 
+		/// <summary>
+		/// Shows the rewards of the level after the given one, or the max description when there
+		/// is no higher level. Returns false at the top level, where no bar is left to fill.
+		/// </summary>
+		private bool UpdateNext(int level) 
+		{
+			/// Reward는 Level Max에서는 표현안함
+			bool hasNext = level < VipTable.table.GetLast().vipLevel;
+			transform.SetChildActive("Next", hasNext);
+			uiattributes.maxDescription.gameObject.SetActive(hasNext == false);
+			if (hasNext) {
+				UpdateReward(level + 1);
+			}
+
+			return hasNext;
+		}
+
+		/// <summary>
+		/// Records a tap made in the current frame and returns whether a skip is requested. It is
+		/// only called after a yield, so the press that opened the popup is not taken for a skip.
+		/// </summary>
+		private bool CheckSkip() 
+		{
+			if (UnityEngine.Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+
+			return skipRequested;
+		}
+
+		private void PlayLevelupEffect() 
+		{
+			uiattributes.levelupEffect.SetActive(true);
+			uiattributes.levelupEffect.transform.ReplayTweeners();
+		}
+
+		/// <summary>
+		/// Waits levelupDelay seconds, at least one frame, and ends early on a tap.
+		/// </summary>
+		private IEnumerator WaitLevelupDelay() 
+		{
+			float elapsed = 0.0f;
+			do {
+				yield return 0;
+				elapsed += UnityEngine.Time.deltaTime;
+			} while (CheckSkip() == false && elapsed < attritbues.levelupDelay);
+		}
+
 		private IEnumerator ProcessLevelUp(int prevVIP, int nextVIP, long prevAccm, long nextAccm, JObject result) 
 		{
 			long accm = prevAccm;
 			UpdateInformation(prevVIP, accm);
 			uiattributes.levelupEffect.SetActive(false);
+			skipRequested = false;
+
+			// The lowest level whose rewards have not been shown yet. After a skip, the levels
+			// from here up to nextVIP are shown together.
+			int pendingLevel = prevVIP + 1;
 
 			// The loop includes nextVIP itself, so the last pass fills the bar inside the final
 			// level up to nextAccm.
 			for (int level = prevVIP; level <= nextVIP; level ++) {
-				/// Reward는 Level Max에서는 표현안함
-				if (level >= VipTable.table.GetLast().vipLevel) {
-					transform.SetChildActive("Next", false);
-					uiattributes.maxDescription.gameObject.SetActive(true);
+				if (UpdateNext(level) == false) {
 					break;
 				}
-				else {
-					transform.SetChildActive("Next", true);
-					uiattributes.maxDescription.gameObject.SetActive(false);
-				}
-				UpdateReward(level + 1);
 
 				// diff is the span of the current level and is the base for each animation step;
 				// at level 0 it is the whole threshold of level 1.
@@ -187,6 +238,14 @@
 					accm += Math.Max(1L, (long)((UnityEngine.Time.deltaTime / attritbues.levelupDuration) * diff));
 					UpdateInformation(level, accm);
 					yield return 0;
+
+					if (CheckSkip()) {
+						break;
+					}
+				}
+
+				if (skipRequested) {
+					break;
 				}
 				
 				if (level != nextVIP) {
@@ -195,26 +254,66 @@
 					
 					// =================================================
 					// Effect 표현
-					uiattributes.levelupEffect.SetActive(true);
-					uiattributes.levelupEffect.transform.ReplayTweeners();
-					yield return new WaitForSeconds(attritbues.levelupDelay);
+					PlayLevelupEffect();
+					yield return StartCoroutine(WaitLevelupDelay());
+					if (skipRequested) {
+						break;
+					}
 
 					// =================================================
 					// 보상내역 가지고옴, 보상 내역
-					yield return StartCoroutine(ProcessReward(level + 1, result));
-				}
-			}
-
-			// Snaps the display to the exact final values, then waits for any reserved
-			// PopupMasterMemories popup before the popup may close.
+					yield return StartCoroutine(ProcessReward(level + 1, level + 1, result));
+					pendingLevel = level + 2;
+				}
+			}
+
+			// Snaps the display to the exact final values; after a skip this is the jump itself.
 			UpdateInformation(nextVIP, nextAccm);
+
+			// A skip can leave level-ups whose rewards were not shown. They get one effect and
+			// one acquire popup together.
+			if (skipRequested && pendingLevel <= nextVIP) {
+				UpdateNext(nextVIP);
+				PlayLevelupEffect();
+				yield return StartCoroutine(ProcessReward(pendingLevel, nextVIP, result));
+			}
+
+			// Waits for any reserved PopupMasterMemories popup before the popup may close.
 			yield return StartCoroutine(PopupMasterMemories.openIfReserved());
 			
 			uiattributes.button.isEnabled = true;
 			isPossibleToClose = true;
 		}		
 
-		private IEnumerator ProcessReward(int level, JObject result) 
+		/// <summary>
+		/// Returns the items of both arrays in order. Either may be null, and then the other is
+		/// returned as it is. Otherwise a new array is built, so the server result is not changed.
+		/// </summary>
+		private JArray MergeRewardItem(JArray merged, JArray items) 
+		{
+			if (merged == null) {
+				return items;
+			}
+			if (items == null) {
+				return merged;
+			}
+
+			var combined = new JArray();
+			foreach (JToken item in merged) {
+				combined.Add(item);
+			}
+			foreach (JToken item in items) {
+				combined.Add(item);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Shows the rewards of the levels from firstLevel to lastLevel, both included, in one
+		/// item acquire popup and waits until it is hidden.
+		/// </summary>
+		private IEnumerator ProcessReward(int firstLevel, int lastLevel, JObject result) 
 		{
 			JObject arrayItem = null;
 			JObject arrayDelta = null;
@@ -230,23 +329,33 @@
 			if (arrayItem == null || arrayDelta == null)
 				yield break;
 			
-			string key = level.ToString();
-			JArray rewardItem = (JArray)arrayItem[key];
-			JArray rewardDelta = (JArray)arrayDelta[key];
+			JArray rewardItem = null;
+			bool hasDelta = false;
 			
 			var rewardResource = new System.Collections.Generic.List<RewardData>();
-			// Without deltas for this level no acquire popup is shown.
-			if (rewardDelta == null)
+			for (int level = firstLevel; level <= lastLevel; level ++) {
+				string key = level.ToString();
+				JArray levelDelta = (JArray)arrayDelta[key];
+				// A level without deltas adds nothing, not even its items.
+				if (levelDelta == null) {
+					continue;
+				}
+
+				hasDelta = true;
+				rewardItem = MergeRewardItem(rewardItem, (JArray)arrayItem[key]);
+				for (int index = 0; index < levelDelta.Count; index ++) {
+					if (levelDelta[index] != null) {
+						rewardResource.Add(new RewardData(){
+							resourceType = (GameResourceType)(int)levelDelta[index]["type"],
+							resourceNum = (int)levelDelta[index]["amount"]
+						});
+					}
+				}
+			}
+			
+			// Without deltas for any of the levels no acquire popup is shown.
+			if (hasDelta == false)
 				yield break;
-			
-			for (int index = 0; index < rewardDelta.Count; index ++) {
-				if (rewardDelta[index] != null) {
-					rewardResource.Add(new RewardData(){
-						resourceType = (GameResourceType)(int)rewardDelta[index]["type"],
-						resourceNum = (int)rewardDelta[index]["amount"]
-					});
-				}
-			}
 
 			GameObject popup = null;
 			bool opened = false;
